Reading `Fields` on the `SOA_NOUN` schema should cost no more than handing back a finished list. Today every read, long after the columns are set up, still goes through a "has this been filled yet" check, in a getter that also carries the locking and all the setup code. Please make repeated reads as cheap as possible. The columns, their definitions, their order and the single shared list must stay the same. The list may be ready before the first read.

The `Fields` getter does two jobs. It builds the list of twelve column definitions once, and it returns that list every time after. The two are interleaved: the getter tests `retInit`, takes a lock on `ret`, tests `retInit` again, performs twelve `Add` calls, sets the flag and finally returns `ret`. Only the return matters after the first read, yet the flag test runs on each one. The method body is also large and contains a `lock`, so the JIT probably does not inline it, and callers then pay for a real call just to fetch a static reference. Schema lists like this are probably read repeatedly while tables are processed, so the repeated read is the path worth trimming.

The cause is that the fill is tied to the first read, although nothing in it depends on that moment. Every argument is a literal or `typeof(System.String)`, so the list can be built as soon as the type is initialized. I therefore let the initializer of `ret` call a private static method that builds and returns the complete list. The getter shrinks to `return ret;`, and `retInit` has no purpose any more. The runtime runs a static initializer once and makes other threads wait for it, which is the guarantee the two tests and the lock provide by hand today.

I considered keeping the lazy fill and only moving the locked part into its own method. That would make the getter smaller, but it would keep the flag and the test on every read, and the flag is a plain `bool` read outside the lock, which is a subtle thing to keep relying on. Building per instance would be worse, because each instance would repeat twelve constructions and callers would no longer share one list.

Take two reads in a row. Under the present lines the first finds `retInit` false, enters the lock, adds twelve entries and returns; the second finds it true, skips the block and returns the same object. Under the new lines both simply return `ret`, already filled. The content is equal either way: `GET_IO` enumerates first with 11, false and 1, then `ID` with 14, true and 50, because the list sorts its keys. I keep the order of the `Add` calls, so the remark that `ID` is added first stays true.

Two edges deserve a thought. The build may now happen somewhat earlier than the first read, since the runtime chooses when to initialize the type, and the opening comment has to say so. And if a `FieldObjectDefinition` constructor ever threw, the failure would arrive as a `TypeInitializationException`, whereas today the original exception escapes and leaves a partly filled list whose next read would fail on a duplicate key. With these constant arguments I expect neither, though that constructor still has to be checked for dependencies on this class.

A test should pin down the twelve keys in sorted order, the values of a few definitions such as `ID` and `OPTIONS`, and that two instances return the same list object. A case with several threads making the first read together should see all twelve entries in each. I would not assert timings, because the saving per read is small and such a check would be noisy.

@@ -1,6 +1,6 @@
 /*
- * Holds the SOA_NOUN column list for the 9.0.6 Oracle schema. The list is static, filled the first
- * time Fields is read, and shared by every instance afterwards.
+ * Holds the SOA_NOUN column list for the 9.0.6 Oracle schema. The list is static, built once when
+ * the type is initialized, and shared by every instance.
  */
 namespace BelnoLin.Schema.Oracle906
 {
@@ -9,40 +9,32 @@
 		public ObjectVersion ObjectVersion{get{return new ObjectVersion(9,0,6,EngineTypeEnum.Oracle);}}
 		public string TableName{get{return "SOA_NOUN";}}
 		
-		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = BuildFields();
+		
+		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+		{
+			// Because the list sorts its keys, enumeration begins with GET_IO and then ID, although ID is
+			// added first. The seven one-character string columns pass 11 as the third argument; the other five pass 14.
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 50));
+			fields.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, true, 50));
+			fields.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), 11, false, 1));
+			fields.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), 11, false, 1));
+			fields.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), 11, false, 1));
+			fields.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), 11, false, 1));
+			fields.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), 11, false, 1));
+			fields.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), 14, false, 3));
+			fields.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), 11, false, 1));
+			fields.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), 11, false, 1));
+			fields.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), 14, false, 250));
+			fields.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), 14, false, 250));
+			return fields;
+		}
 		
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// The outer test skips the lock once setup is done. The inner test keeps a thread
-				// that waited on the lock from adding the keys a second time.
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						if(!retInit)
-						{
-							// Because the list sorts its keys, enumeration begins with GET_IO and
-							// then ID, although ID is added first. The seven one-character string
-							// columns here pass 11 as the third argument; the other five pass 14.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 50));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, true, 50));
-							ret.Add("SOR", new FieldObjectDefinition("SOR", typeof(System.String), 11, false, 1));
-							ret.Add("SYNC_IO", new FieldObjectDefinition("SYNC_IO", typeof(System.String), 11, false, 1));
-							ret.Add("PROCESS_IO", new FieldObjectDefinition("PROCESS_IO", typeof(System.String), 11, false, 1));
-							ret.Add("GET_IO", new FieldObjectDefinition("GET_IO", typeof(System.String), 11, false, 1));
-							ret.Add("LOAD_IO", new FieldObjectDefinition("LOAD_IO", typeof(System.String), 11, false, 1));
-							ret.Add("NOUN_TYPE", new FieldObjectDefinition("NOUN_TYPE", typeof(System.String), 14, false, 3));
-							ret.Add("ID_GRANULARITY", new FieldObjectDefinition("ID_GRANULARITY", typeof(System.String), 11, false, 1));
-							ret.Add("USE_GEN_SERVICE", new FieldObjectDefinition("USE_GEN_SERVICE", typeof(System.String), 11, false, 1));
-							ret.Add("OPTIONS", new FieldObjectDefinition("OPTIONS", typeof(System.String), 14, false, 250));
-							ret.Add("SETTINGS", new FieldObjectDefinition("SETTINGS", typeof(System.String), 14, false, 250));
-							retInit = true;
-						}
-					}
-				}
 				return ret;
 			}
 		}
